When a chat stream goes silent, the guard says nothing until the silence timeout is spent, and then it ends the stream. With the default timeout the person looks at a dead screen for three minutes and then gets a failure. A caller should be able to ask for a warning partway through a silence, told how much time is left, so it can say the reply is slow before the stream is stopped. It should come once per silence and never during a wait that holds the clock. Callers that do not ask see no change.

The silence check at the bottom of the poll loop has one outcome. It compares `now - idleSinceMs` with the timeout, and if the timeout is reached it calls `onTimeout(Stop.Silence)` and returns. Below that threshold the loop simply goes round again. The guard therefore knows on every poll how long the silence has lasted, but shares that only at the moment it gives up. With `DefaultTimeout` at three minutes, that is a long time for a caller to have nothing to tell the person.

A caller could run its own timer for this, but it would have to repeat the rules for when silence counts. The slot wait next to the check shows why: while `waiting` is true, and on one more poll afterwards, `idleSinceMs` is set to `now`. A separate timer that did not know about this would warn about a request that is only queueing. The value left in `idleSinceMs` when the loop reaches the check is the right one to measure from, so the warning belongs right there.

I considered reporting the warning as another member of `Stop`. That is the wrong shape, because a `Stop` is a final verdict passed to `onTimeout`, after which the loop returns. The endpoint code maps `Stop` values to error events, and the run deadline code compares against them, so a value that did not mean a stop would mislead both. A separate optional callback, `onQuiet`, keeps the two meanings apart. Placed with its threshold after the last existing parameter and defaulting to null, it leaves current calls compiling, and with no callback the new branch is never entered.

The callback receives the time left before the stop, not the time already spent. The remaining time is what a message to the person needs, and the caller that chose the timeout can work out the other figure. For the threshold, a fixed constant would be awkward, since the timeout is a parameter: ninety seconds makes sense against three minutes but would never be reached against one minute. Half of whatever timeout was passed scales by itself, and `quietAfter` overrides it when a caller wants something else.

Once per silence needs some state. A plain boolean, cleared whenever the idle time falls under the threshold, nearly works, but it misses a case: if the threshold is shorter than the poll interval, the clock can restart between two polls and both polls still see an idle time past the threshold. The flag would never clear and the second silence would go unannounced. Remembering the `idleSinceMs` that was last announced avoids that. A different starting point is a different silence, whatever the polling does. A nullable `quietSinceMs` starts as null, so the first silence always differs from it.

Take the defaults with a clock starting at 0 and nothing moving `idleSinceMs`. At 90000 the present check computes 90000 against 180000 and does nothing; at 180000 it stops with `Stop.Silence`. With the new lines, the poll at 90000 also calls `onQuiet` with ninety seconds left. At 95000 the idle time is still past the threshold, but `quietSinceMs` equals `idleSinceMs`, both 0, so nothing repeats. At 180000 the stop fires just as it does today.

Now suppose the request queues for the backend and the last clock restart falls on the poll at 100000. The present lines stop at 280000 if silence follows. The new lines keep that and add a warning at 190000, again with ninety seconds left. During the queueing `idleSinceMs` equals `now`, so the idle time is 0 on each of those polls. A caller passing a zero threshold would still satisfy the comparison there, so I also require the idle time to be above zero. That way a held clock can never produce a warning.

The order of the two checks matters when polling is coarse. If one poll finds the idle time beyond both the threshold and the timeout, the stop comes first and returns, so there is no warning with zero or negative time left. A threshold equal to or above the timeout therefore never fires, which seems a reasonable reading of such a value and needs no validation.

Two obligations fall on the caller, and I want them in the documentation of `RunAsync`. The callback runs inside the guard's loop, so a slow one delays the next poll, and a throwing one ends the loop; a cancellation exception would even land in the existing catch, leaving the stream without a guard. Also, whatever the caller sends as a warning must not be recorded as activity, or the warning would postpone the stop it announces. Whether the chat endpoint stamps activity for every frame it writes still has to be checked before it adopts this.

Tests can drive the loop through the `delay` and `clockMs` parameters without real time. They should pin down one warning at the halfway point with the correct remainder, no repeat on later polls, a second warning after the clock restarts, and none while a slot wait is open, including with a zero threshold. One more should cover a single poll that jumps past the timeout, expecting only the stop, and another should leave the callback out and expect the stop at the same moment as before.

@@ -16,6 +16,13 @@
     internal static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// How long a silence lasts before the guard warns of it, when the caller
+    /// asks for the warning but names no threshold. Half the silence timeout,
+    /// so it scales with the timeout and leaves as long again before the stop.
+    /// </summary>
+    internal static TimeSpan DefaultQuietAfter(TimeSpan timeout) => timeout / 2;
+
+    /// <summary>
     /// Longest the guard will wait in its laxer "model is preparing" state. A
     /// first run that downloads a large chat model can spend a long time there
     /// with nothing to forward; this bounds it so a download that has stalled
@@ -82,6 +89,22 @@
         SlotBusy,
     }
 
+    /// <summary>
+    /// Polls until <paramref name="ct"/> is cancelled or one of the waits runs
+    /// out, and reports the latter once through <paramref name="onTimeout"/>.
+    /// <para>
+    /// <paramref name="onQuiet"/> is the warning ahead of
+    /// <see cref="Stop.Silence"/>. It is called once per silence, on the first
+    /// poll that finds the silence has lasted <paramref name="quietAfter"/>
+    /// (<see cref="DefaultQuietAfter"/> if not given), with the time left
+    /// before the stop. A wait that holds the silence clock never leads to it,
+    /// and neither does a threshold that is not below the timeout.
+    /// </para>
+    /// <para>
+    /// The warning runs on the guard's own loop, so it must return promptly and
+    /// must not throw. Whatever it sends must not be counted as activity, or
+    /// the warning would put off the very stop it announces.
+    /// </para></summary>
     internal static Task RunAsync(
         Func<bool> isModelPreparing,
         Action<Stop> onTimeout,
@@ -97,11 +120,14 @@
         Func<long>? toolInFlightSinceMs = null,
         TimeSpan? toolBudget = null,
         Func<long>? waitingForSlotSinceMs = null,
-        TimeSpan? slotWaitCeiling = null)
+        TimeSpan? slotWaitCeiling = null,
+        Action<TimeSpan>? onQuiet = null,
+        TimeSpan? quietAfter = null)
     {
         var slotCeilingMs = (slotWaitCeiling ?? SlotWaitCeiling).TotalMilliseconds;
         var personCeilingMs = (awaitingPersonCeiling ?? ApprovalCeiling).TotalMilliseconds;
         var toolBudgetMs = (toolBudget ?? DefaultToolBudget).TotalMilliseconds;
+        var quietAfterMs = (quietAfter ?? DefaultQuietAfter(timeout)).TotalMilliseconds;
         delay ??= Task.Delay;
         clockMs ??= () => Environment.TickCount64;
 
@@ -115,6 +141,10 @@
             long idleSinceMs = startMs;
             var wasPreparing = false;
             var wasWaitingForSlot = false;
+            // Start of the silence last warned about. A silence is told apart
+            // by where it starts, so a restart between two polls counts as a
+            // new one even if neither poll saw the clock below the threshold.
+            long? quietSinceMs = null;
             try
             {
                 while (true)
@@ -165,10 +195,22 @@
                     // ends, the silence clock restarts.
                     if (waiting || wasWaitingForSlot) idleSinceMs = now;
                     wasWaitingForSlot = waiting;
-                    if (now - idleSinceMs >= timeout.TotalMilliseconds)
+                    var idleMs = now - idleSinceMs;
+                    if (idleMs >= timeout.TotalMilliseconds)
                     {
                         onTimeout(Stop.Silence);
                         return;
+                    }
+                    // Checked after the stop, so a warning always has time left
+                    // to report. A held clock reads 0 and is not a silence,
+                    // whatever the threshold.
+                    if (onQuiet is not null
+                        && idleMs > 0
+                        && idleMs >= quietAfterMs
+                        && quietSinceMs != idleSinceMs)
+                    {
+                        quietSinceMs = idleSinceMs;
+                        onQuiet(TimeSpan.FromMilliseconds(timeout.TotalMilliseconds - idleMs));
                     }
                 }
             }
